FindOptimalHandles can be told which source handles are already taken, but not which target handles are taken on the node an edge is about to enter. Several edges arriving on the same side of a node therefore end at the same point, and their last segments and arrowheads sit on top of each other. Callers should be able to say what is occupied on the target node and get a free spot on the same side, preferably the one nearest to where the edge comes from. Gateway targets keep their present entry, and calls that give no such information return what they do today.

FindOptimalHandles accepts two sets of occupied handles, and both serve the source end of the edge. usedSourceHandles says which outgoing handles are taken, and usedTargetHandlesOnSourceNode is, by its own documentation, only consulted to move the source handle off a spot that an incoming edge already occupies. There is no way to describe what is occupied on the target node, so the target half of the returned pair cannot react to it.

The cause is plain at the source-gateway return. The target handle there is the entry on the chosen side whose RelativePosition is null, that is, the centered one, and it goes straight into the result. The default rule and the vertical layout also return whatever target id they have settled on with no further step. Outside the vertical layout, two edges entering the same side of the same node therefore get the same id, and the same id on the same box means the same point on the border.

Take a target box at (300, 0), 100 wide and 80 high, and an edge for which the default rule settles on target 7, the centered Left handle. That edge ends at (300, 40). A second edge whose rule also settles on 7 ends at (300, 40) too, wherever it comes from, because the present return statement just hands 7 back. The caller may know perfectly well that 7 is taken, but it has no argument to say so.

What I want is one more optional set, usedTargetHandles, placed after layoutDirection at the end of the parameter list. Putting it next to the other two sets would read better, but it would shift layoutDirection for anyone passing it by position. BpmnConnectionHandleResolver calls this method, and with the parameter last and defaulting to null its call should compile as it stands. It also keeps its current results, since an empty set never moves anything.

The choice itself belongs in one private helper, ChooseFreeTargetHandle, applied at each return where the target may move. The alternative is to teach every branch its own fallback ids, the way SuggestAlternativeSourceHandleForVertical does with literals for the source end. I do not want a second hand-written list of ids. GetHandleAlternatives already answers which handles of a type share a side with a given one, so the helper can ask it for HandleType.Target and filter out the occupied ids.

Staying on the same side matters. The side expresses the routing decision made from the geometry, and a free handle on another side would make the edge wrap around the node. So the helper only slides the entry along the border. If every handle on that side is taken, it returns the preferred one again: an overlap at the expected place is better than a detour, and it matches what happens today.

Among the free handles I could take the first in order, but that produces crossings. If the centered Left handle is taken and the next edge comes from below, entering at the upper quarter forces it across the edge already in the middle. Instead the helper measures Manhattan distance from the point where the edge leaves the source to each free candidate and takes the smallest. OrderBy is stable, so when two candidates are equally far away the order given by GetHandleAlternatives decides, and the result stays deterministic.

With the same target box, suppose the edge leaves its source at (100, 240) and 7 is in the set. Handle 28, the upper Left one, lies at (300, 20) and is 200 + 220 = 420 away; handle 29, the lower one, lies at (300, 60) and is 200 + 180 = 380 away. The present lines give 7, the new ones give 29. For an edge leaving at (100, -160) the distances swap to 380 and 420, and the answer is 28. With 7, 28 and 29 all occupied the result falls back to 7.

The start point has to be that of the final source handle. In the vertical layout and in the default rule the source handle may still be replaced by an offset one just before the return, so I call the helper after that swap. The order also keeps the two decisions independent in the other direction: nothing about the target set influences the source handle, so callers who start passing the new set see only the second element of the pair change.

Gateways need a deliberate decision. The target-gateway branch states that such a node is always entered at 7 whatever the geometry, and I take that as intent: a gateway is probably drawn as a diamond, where a quarter point on the bounding box would hang in the air. But the source-gateway branch and the vertical layout can be reached with isTargetGateway set as well. Rather than repeat the condition at each return, I treat the new set as empty whenever isTargetGateway is true, so no path moves a gateway entry. The branch's remark that neither used set is consulted has to be reworded, since there are now three.

The caller's set is only read. I replace the local reference when it is null or when the target is a gateway, and never add to it. That leaves the caller to record the returned target handle before asking about the next edge, just as it has to maintain the other sets itself. The set must describe the target node of the current edge, which is why the documentation spells that out next to the warning-prone name usedTargetHandlesOnSourceNode.

Tests should pin the untouched case first: omitting the set, passing an empty one, or passing one that lacks the preferred handle gives the same pair. Then the two directions above with 7 occupied, giving 28 and 29, and the fully occupied side falling back to 7. One case per path is worth having, with a vertical layout and a source gateway alongside the default rule. Finally, a gateway target with its usual handle in the set must still be entered there, including when the source is a gateway too.

@@ -5,7 +5,9 @@
  * reads from it. FindOptimalHandles compares the two node centers, chooses a rule set from the
  * layout direction and the gateway flags, and may swap the source handle for an offset one. That
  * swap avoids a handle sitting on the same spot as a target handle already in use on the source
- * node. ParseHandleId and FormatHandleId convert between ids and their string form.
+ * node. When told which target handles are taken on the target node, it also moves the entry to a
+ * free handle on the same side. ParseHandleId and FormatHandleId convert between ids and their
+ * string form.
  */
 using System;
 using System.Collections.Generic;
@@ -305,7 +307,10 @@
     /// source gateway, then target gateway, then the default. When both gateway flags are set in
     /// horizontal mode, the source-gateway rules win. usedTargetHandlesOnSourceNode lists target
     /// handles already taken on the source node. It is only consulted to move the source handle off
-    /// a spot whose reverse target handle is in that set.
+    /// a spot whose reverse target handle is in that set. usedTargetHandles lists target handles
+    /// already taken on the target node; when the chosen one is among them, the edge enters at a
+    /// free handle on the same side instead, the one nearest to where it leaves the source. It is
+    /// ignored for a target gateway, and the sets passed in are never modified.
     /// </summary>
     public static (int sourceHandle, int targetHandle) FindOptimalHandles(
         double sourceX,
@@ -320,8 +325,15 @@
         bool isTargetGateway = false,
         HashSet<int>? usedSourceHandles = null,
         HashSet<int>? usedTargetHandlesOnSourceNode = null,
-        LayoutDirection layoutDirection = LayoutDirection.Horizontal)
-    {
+        LayoutDirection layoutDirection = LayoutDirection.Horizontal,
+        HashSet<int>? usedTargetHandles = null)
+    {
+        // A gateway keeps its fixed entry, so whatever is taken on it is disregarded in every branch.
+        if (usedTargetHandles == null || isTargetGateway)
+        {
+            usedTargetHandles = new HashSet<int>();
+        }
+
         // Null sets become empty ones, so the Contains calls below need no null checks.
         usedSourceHandles ??= new HashSet<int>();
         usedTargetHandlesOnSourceNode ??= new HashSet<int>();
@@ -340,6 +352,12 @@
             {
                 sourceHandle = SuggestAlternativeSourceHandleForVertical(sourceHandle, usedSourceHandles);
             }
+
+            targetHandle = ChooseFreeTargetHandle(
+                targetHandle,
+                GetConnectorPoint(sourceX, sourceY, sourceWidth, sourceHeight, sourceHandle),
+                targetX, targetY, targetWidth, targetHeight,
+                usedTargetHandles);
 
             return (sourceHandle, targetHandle);
         }
@@ -426,13 +444,19 @@
                 h.Position == targetDirection &&
                 h.RelativePosition == null)?.Id ?? TargetTopHandle;
 
+            targetHandle = ChooseFreeTargetHandle(
+                targetHandle,
+                GetConnectorPoint(sourceX, sourceY, sourceWidth, sourceHeight, finalSourceHandle),
+                targetX, targetY, targetWidth, targetHeight,
+                usedTargetHandles);
+
             return (finalSourceHandle, targetHandle);
         }
 
         if (isTargetGateway)
         {
             // A target gateway is always entered at 7, the centered Left target handle, whatever
-            // the geometry. In this branch neither used set is consulted.
+            // the geometry. In this branch none of the used sets is consulted.
             int finalTargetHandle = 7;
 
             var sourceCenter = new Point
@@ -523,7 +547,44 @@
             sourceHandleNormal = SuggestAlternativeSourceHandleForVertical(sourceHandleNormal, usedSourceHandles);
         }
 
+        targetHandleNormal = ChooseFreeTargetHandle(
+            targetHandleNormal,
+            GetConnectorPoint(sourceX, sourceY, sourceWidth, sourceHeight, sourceHandleNormal),
+            targetX, targetY, targetWidth, targetHeight,
+            usedTargetHandles);
+
         return (sourceHandleNormal, targetHandleNormal);
+    }
+
+    /// <summary>
+    /// Keeps the preferred target handle while it is free. Otherwise returns the free target handle
+    /// on the same side that lies closest, by Manhattan distance, to the point the edge leaves
+    /// from; ties keep the order of GetHandleAlternatives. When the whole side is taken, the
+    /// preferred handle is reused. Example: preferred 7 with {7} used gives 28 (Left, Top) for an
+    /// edge coming from above and 29 (Left, Bottom) for one coming from below.
+    /// </summary>
+    private static int ChooseFreeTargetHandle(
+        int preferred,
+        Point edgeStart,
+        double targetX,
+        double targetY,
+        double targetWidth,
+        double targetHeight,
+        HashSet<int> usedTargetHandles)
+    {
+        if (!usedTargetHandles.Contains(preferred))
+            return preferred;
+
+        var freeHandles = GetHandleAlternatives(HandleType.Target, preferred)
+            .Where(id => !usedTargetHandles.Contains(id))
+            .OrderBy(id =>
+            {
+                var candidate = GetConnectorPoint(targetX, targetY, targetWidth, targetHeight, id);
+                return Math.Abs(edgeStart.X - candidate.X) + Math.Abs(edgeStart.Y - candidate.Y);
+            })
+            .ToList();
+
+        return freeHandles.Count > 0 ? freeHandles[0] : preferred;
     }
 
     /// <summary>
